The band 39 receive-sensitivity test can only check BLER at a single downlink level, against a fixed limit of 5. That shows whether a unit passes at that level, but not how much margin it has below it. Let device settings ask for a sweep: LTE_BC39_BlerLevelCount levels, starting at the existing first level and each LTE_BC39_BlerLevelStep whole dB weaker, with the highest passing BLER per level in LTE_BC39_BlerUpperLimit_Level1, _Level2 and so on. Devices without these settings must test exactly as now. Unusable values should stop the test with a clear message.

The present code fixes the number of BLER levels at one. It allocates DownlinkPowersForMeasurements as a one-entry array, reads a single value from the setting built from the band name plus _DownlinkPowerForBerMeasurements, with -95 as the default, and stores it at index 0. Further down it builds one BLER spec with limits 5 and 0 and stores it in a one-entry BlerSpec. Apart from the channels, the only thing a device can change is where the single level sits.

That is thin for a sensitivity test. A pass at -95 dBm says the receiver is good enough there, but a unit that falls apart just below that level and one that holds on for several more dB look the same. Finding the margin today means changing the level setting and running the test again for each level, and every run is judged against the same limit of 5, even where a higher error rate is expected.

The parameter object already has the right shape for this. Both the levels and the BLER specs are arrays, and the comment beside BlerSpec says its single entry matches the single downlink level. So the natural extension is to let both arrays grow together, index by index. The measuring loop is inherited from the band 38 test, and it probably walks the levels and picks the spec with the same index. That has to be checked before a sweep is used on a real device, because this class only supplies the parameters.

For describing the sweep I prefer a first level, a count and a step over a separate setting for every level. The first level already exists as a setting and keeps its meaning, so saved configurations stay valid. A count and a step also guarantee evenly spaced, falling levels, whereas a list of individual levels would need a rule for entries missing in the middle. The price is that uneven spacing is not possible, which I accept for a margin check.

The BLER limits are different, because they do not follow a simple rule. A user may want 5 at the first level, something looser at the next, and a very loose value at the weakest one simply to record how the receiver degrades. So each level gets its own limit setting, numbered from 1 in sweep order, and each falls back to 5 when it is absent. I number by position rather than by dBm so that moving the first level does not orphan the limits.

With no new settings the outcome has to be what it is now. The count defaults to 1, so the levels array holds just the first level, read from the same key with the same default. The limit for level 1 defaults to 5 with a lower bound of 0, so BlerSpec holds one entry with the same window. The step is not even looked up in that case, so a stray step value on a device that does not sweep cannot stop its test.

Take a device with a count of 3 and a step of 2 and no entry for the first level. The present lines ignore both settings and give a single level of -95 with one 5 to 0 spec. The new lines give -95, -97 and -99. If only the limit for level 3 is set, to 20, the three specs allow up to 5, 5 and 20, in the same order as the levels.

A second example keeps the existing first-level setting in play. With that setting at -90, a count of 2 and no step entry, the present lines measure at -90 only. The new lines produce -90 and -91, because the step defaults to 1 dB and is subtracted from the first level. The strongest level always comes first, which means index 0 still holds the value that the existing setting names.

A count below 1 is the dangerous input. Zero would give two empty arrays, and a test that measures no BLER at all might well end without a failure, which is the worst result a sensitivity test can have. A negative count would fail inside the array allocation with a message that says nothing about the setting. I would rather throw an InvalidOperationException that names the setting and the value it holds than quietly replace it with 1, because someone who configured a sweep should learn that it is not running.

The step gets the same treatment once more than one level is asked for. A step of 0 would repeat the same level, possibly with different limits, and a negative step would climb towards the connection level of -65 dBm, which contradicts the idea of looking for margin below the first level. Both are rejected. A negative upper limit is rejected too, since with a lower bound of 0 it leaves no sensible passing window. I do not cap the count, because an overlong sweep costs time and tends to fail visibly rather than hide anything.

Time is the cost a user will notice. The comments say that each measurement uses 700 blocks and that each level is taken on each of the three channels, so the present setup comes to 2100 blocks in all. Three levels come to 6300 if the inherited flow measures every level on every channel. I leave the block count alone and say in the comment by the BLER switch that time grows with the sweep, so whoever raises the count knows what it buys.

The RSSI spec is the other array that could be tied to levels, since the comment there mentions a test that reads RSSI limits for each level. I keep it at one entry. RSSI is switched off in this test, and its fixed window of -73 to -67 does not describe a level around -95 anyway, so copying it for every sweep level would only suggest a meaning it does not have. A short comment records that this is deliberate, so that anyone turning RSSI on knows to revisit it.

I put the reading into two private methods, one for the levels and one for the specs, and leave the parameter step to assign the results. The override is already long, and the checks and loops would bury the plain assignments around them. Both methods take the band name as a prefix, so the new keys are formed the same way as the existing one and share its dependence on the enum name. They call GetDefault with whole-number defaults, exactly as the existing level read does, which is why the step and the limits are whole numbers. The comments that speak of one level have to change as well, and the class documentation is the right home for the list of settings.

Tests should first pin the unconfigured case: one level of -95 and one BLER spec from 0 to 5. Next comes a sweep with a count of 3 and a step of 2, checking the order -95, -97, -99 and that the two arrays have equal length, with a custom limit landing on the intended level only. Then a count of 0, a step of 0 with a count of 2, and a limit of -1 should each throw with the setting name in the message, while a step of 0 with a count of 1 should go through untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills in the parameter set for a band 39 (TDD) receive-sensitivity test by overriding the
  * parameter step of the band 38 receive-sensitivity test. The method reads the three channel pairs
- * and one measurement downlink level from device settings and puts them into a new parameter
+ * and the measurement downlink levels, with a BLER limit for each level, from device settings and
+ * puts them into a new parameter
  * object. Only the BLER switch is on. Transmit power, ACLR, EVM and RSSI still get measurement
  * processes and limits. Every field is written into the new instance, so nothing set earlier by
  * the base class's version of this method carries over.
@@ -18,9 +19,17 @@
 namespace BriveDor
 {
     /// <summary>
-    /// Band 39 (TDD) receive-sensitivity test that measures BLER at a low downlink level, using the
-    /// band 38 test flow.
+    /// Band 39 (TDD) receive-sensitivity test that measures BLER at one or more low downlink levels,
+    /// using the band 38 test flow.
     /// </summary>
+    /// <remarks>
+    /// These device settings describe the downlink levels:
+    /// LTE_BC39_DownlinkPowerForBerMeasurements is the first level in dBm (default -95).
+    /// LTE_BC39_BlerLevelCount is the number of levels (default 1).
+    /// LTE_BC39_BlerLevelStep is how many whole dB each level is below the one before (default 1).
+    /// LTE_BC39_BlerUpperLimit_Level1, _Level2 and so on hold the highest passing BLER for each
+    /// level (default 5).
+    /// </remarks>
     public class NonSigLteBc39RxSensitivityRf : NonSigLteBc38RxSensitivityRf
     {
         /// <summary>
@@ -56,26 +65,25 @@
             parameters.DownlinkChannels[0] = Convert.ToUInt16(Lte_Bc39_High_Channel_Downlink);
             parameters.DownlinkChannels[1] = Convert.ToUInt16(Lte_Bc39_Mid_Channel_Downlink);
             parameters.DownlinkChannels[2] = Convert.ToUInt16(Lte_Bc39_Low_Channel_Downlink);
-            // The link is set up at -65 dBm, and BLER is then measured at the lower level read
-            // below. With the default of -95 dBm, that is 30 dB below the connection level.
+            // The link is set up at -65 dBm, and BLER is then measured at the lower levels read
+            // below. With the default first level of -95 dBm, the sweep starts 30 dB below the
+            // connection level.
             parameters.DownlinkPowerForConnection = -65;
-            // A one-entry array means BLER is taken at a single downlink level on each of the
-            // three channels.
-            parameters.DownlinkPowersForMeasurements = new double[1];
-
-            // The setting key is built from the band enum name, so renaming
-            // RfBand.LTE_BC39 changes which setting is read. The default is -95 dBm.
-            double Lte_Bc39_DownlinkPowerForBerMeasurements = GetDefault(device, parameters.Band.ToString() + "_DownlinkPowerForBerMeasurements", -95);
-            // With Band set to LTE_BC39 above, the key read is
-            // "LTE_BC39_DownlinkPowerForBerMeasurements".
-            parameters.DownlinkPowersForMeasurements[0] = Lte_Bc39_DownlinkPowerForBerMeasurements;
+
+            // The setting keys are built from the band enum name, so renaming RfBand.LTE_BC39
+            // changes which settings are read.
+            string blerSettingPrefix = parameters.Band.ToString();
+            // BLER is taken at every level in this array on each of the three channels. Without
+            // sweep settings the array holds the first level only.
+            double[] blerLevels = ReadBlerLevels(device, blerSettingPrefix);
+            parameters.DownlinkPowersForMeasurements = blerLevels;
 
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.No;
             parameters.EvaluateAndLogResults = YesNoParameter.Yes;
             parameters.MeasureAclr = YesNoParameter.No;
             // BLER is the only measurement enabled. Each measurement uses 700 blocks, with 95%
-            // confidence mode off.
+            // confidence mode off, so test time grows with the number of downlink levels.
             parameters.MeasureBler = YesNoParameter.Yes;
             parameters.MeasureEvm = YesNoParameter.No;
             parameters.MeasureFreqError = YesNoParameter.No;
@@ -221,14 +229,9 @@
             parameters.EvmSpec[0] = evmSpec;
 
 
-            TestSpec blerSpec;
-            blerSpec = new TestSpec();
-            // BLER passes from 0 to 5.
-            blerSpec.AddLimits(5, 0);
-            // Each spec array has one entry, matching the single downlink level in
+            // There is one BLER spec per downlink level, in the same order as
             // DownlinkPowersForMeasurements.
-            parameters.BlerSpec = new TestSpec[1];
-            parameters.BlerSpec[0] = blerSpec;
+            parameters.BlerSpec = ReadBlerSpecs(device, blerSettingPrefix, blerLevels.Length);
 
 
             MeasureProcessParameters rssiMeasureProcess;
@@ -253,9 +256,72 @@
             // RSSI passes from -73 to -67.
             rssiSpec.AddLimits(-67, -73);
             // This range is fixed in code, whereas the open-loop test reads its RSSI limits from
-            // device settings for each level.
+            // device settings for each level. RSSI is switched off here, so the single entry does
+            // not grow with the number of BLER levels.
             parameters.RssiSpec = new TestSpec[1];
             parameters.RssiSpec[0] = rssiSpec;
         }
+
+        /// <summary>
+        /// Reads the downlink levels for the BLER measurements in dBm, strongest level first.
+        /// </summary>
+        private double[] ReadBlerLevels(IDevice device, string settingPrefix)
+        {
+            double firstLevel = GetDefault(device, settingPrefix + "_DownlinkPowerForBerMeasurements", -95);
+
+            string countKey = settingPrefix + "_BlerLevelCount";
+            int levelCount = GetDefault(device, countKey, 1);
+            // Without any level no BLER would be measured, and the test could end without a
+            // failure.
+            if (levelCount < 1)
+            {
+                throw new InvalidOperationException(countKey + " must be at least 1, but is " + levelCount + ".");
+            }
+
+            double[] levels = new double[levelCount];
+            levels[0] = firstLevel;
+            // The step has no meaning for a single level, so it is neither read nor checked.
+            if (levelCount == 1)
+            {
+                return levels;
+            }
+
+            string stepKey = settingPrefix + "_BlerLevelStep";
+            int levelStep = GetDefault(device, stepKey, 1);
+            // A step of 0 would repeat one level, and a negative step would raise the level.
+            if (levelStep < 1)
+            {
+                throw new InvalidOperationException(stepKey + " must be at least 1, but is " + levelStep + ".");
+            }
+
+            for (int i = 1; i < levelCount; i++)
+            {
+                levels[i] = firstLevel - i * levelStep;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Reads the highest passing BLER for each downlink level and builds one spec per level.
+        /// </summary>
+        private TestSpec[] ReadBlerSpecs(IDevice device, string settingPrefix, int levelCount)
+        {
+            TestSpec[] specs = new TestSpec[levelCount];
+            for (int i = 0; i < levelCount; i++)
+            {
+                // The setting names count levels from 1, so index 0 is Level1.
+                string limitKey = settingPrefix + "_BlerUpperLimit_Level" + (i + 1);
+                int upperLimit = GetDefault(device, limitKey, 5);
+                if (upperLimit < 0)
+                {
+                    throw new InvalidOperationException(limitKey + " must not be negative, but is " + upperLimit + ".");
+                }
+
+                // BLER passes from 0 to the upper limit, upper limit first.
+                specs[i] = new TestSpec();
+                specs[i].AddLimits(upperLimit, 0);
+            }
+            return specs;
+        }
     }
 }
